The edit-mode internal permissions section always shows its whole permission list. With many permissions, the section takes over the form, and the user has to scroll past every row to reach whatever follows. Let the user tap the section caption to collapse the list and tap it again to bring it back, with an arrow on the caption showing the current state. The plus row must stay usable while the list is collapsed, and tapping it should bring the list back so that changes can be seen. A newly bound section starts expanded, and a section without a caption keeps its list showing.

The section holds three child views as fields: the plus row, the caption and the permission list. The constructor finds them and finishes by making the plus row visible, and SetBindings connects them to the view model. No field records whether the list is open, and neither child gets a click handler in the constructor. The list is simply there at full length for as long as the section is.

That is fine for two or three permissions and awkward for many. The view is an edit section, so it probably sits in a form among other sections, and a list that sizes itself to its content pushes everything after it down. Take a section with twenty permissions: today it shows the caption, twenty rows and the plus row, and tapping the caption does nothing that these lines arrange. I want one tap to leave only the caption and the plus row, and a second tap to bring the twenty rows back.

The caption is the natural control, because it is the one child that names the whole group and it stays on screen when the rows are gone. A separate toggle button would need a change to the layout resource and probably new strings. Keeping the behaviour on the existing caption confines the work to this class.

I considered putting the open or closed state on the view model and binding to it, since most of the section's state comes from there. That would mean extending IInternalPermissionEditSectionViewModel and whatever implements it, for something that concerns only how this one view presents itself. A private boolean in the view is enough, with one method that sets the boolean, the list's visibility and the arrow together so that the three cannot drift apart.

For hiding I use ViewStates.Gone rather than Invisible, because the aim is to give the space back. With the twenty-permission section, the first tap turns the flag from true to false, the list becomes Gone and the arrow switches from up to down. The second tap turns the flag to true, the list becomes Visible and the arrow points up again. The items source is not touched, so the list should still receive changes while it is hidden.

The plus row needs some thought. It runs ChangePermissionsCommand, and that must keep working in both states, so collapsing leaves its visibility alone and ChangePermissionsButtonVisible still decides it. But if someone changes permissions while the list is collapsed, the result lands in a hidden list and it looks as though nothing happened. So the plus row's click also expands the list when it is collapsed. This is a second handler on the same event next to the bound command; Click accepts several subscribers, so the command binding needs no change.

SetBindings creates a new binding context each time it is called, so the same view could in principle be given a second view model. If the flag survived that, a section collapsed for one model would open collapsed for the next. Worse, if the next model had no caption, the caption would probably be hidden and there would be nothing left to tap. Expanding the list right after the context is assigned avoids both. A section without a caption then starts open and, having no visible caption, cannot be closed. A caption that turns empty while the list is collapsed would be a different matter, but the caption probably does not change during a model's life.

The constructor sets the expanded state as well, so that the flag, the list and the arrow agree before any model arrives. Without it the boolean would start as false while the list is showing, and a first tap would appear to do nothing. The two handlers are attached there too, once per view, so calling SetBindings repeatedly cannot stack them up. They link the section to its own children, which share its lifetime, so I see no need to detach them.

For the arrow I use the platform's own float arrows, which avoids adding image resources. Inside this namespace a plain Android prefix would resolve to DorvaLin.Android, so the reference has to start with global::. I read the caption's current compound drawables and pass the left, top and bottom ones back, replacing only the right one, so an icon the layout may give the caption on another side is kept. The relative variant would follow right-to-left layouts, but it needs API level 17 and I do not know the minimum level here. GetDrawable with a single argument is marked obsolete on newer API levels, yet it works on old and new ones alike.

Some limits are deliberate. The state lives only as long as the view, so a recreated section opens expanded again; saving it would depend on the view having an id, which a section built in code probably lacks. An empty list still shows an arrow, because tying the arrow to the item count would mean knowing more about Items than this view needs. Screen readers will treat the caption as something that can be activated, but they will not announce whether it is open, since that needs translated text.

One thing still has to be checked: whether the list view manages its own visibility, for instance by hiding itself when it has no items. If it does, setting Visible from here would compete with that. The comment above the click binding also has to mention the expansion, and so should the description at the top, which otherwise says the plus row's click comes from the view model alone.

A test should construct the section, bind a model with a caption and several items, and check that the list is Visible. After one click on the caption it should be Gone with the plus row's visibility unchanged, and after a second click it should be Visible. From the collapsed state, a click on the plus row should run the command exactly once and leave the list Visible. Finally, collapsing and then calling SetBindings with another model should leave the list Visible.

@@ -4,7 +4,12 @@
  * references to the caption, list and plus row. SetBindings then binds them to an edit-section
  * view model. The plus row's text and icon are found inside it by the shared item ids, and its
  * click, visibility and accessibility text come from the view model.
+ *
+ * Tapping the caption collapses or expands the list. This state belongs to the view alone: the
+ * view model does not know about it, and every call to SetBindings starts expanded again. The plus
+ * row stays in place while the list is collapsed, and tapping it also expands the list.
  */
+using System;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -32,6 +37,9 @@
         private readonly TextView _caption;
         private readonly InternalPermissionAdaptiveListView _listView;
 
+        // True while the permission list is shown, false while it is collapsed under the caption.
+        private bool _isListExpanded;
+
         public InternalPermissionEditSectionView(Context context) : base(context)
         {
             LayoutParameters = new LinearLayout.LayoutParams(
@@ -47,6 +55,12 @@
             // The plus row is made visible at construction. After SetBindings, its visibility
             // follows ChangePermissionsButtonVisible instead.
             _plusItem.Visibility = ViewStates.Visible;
+
+            // The handlers are attached here and not in SetBindings, so that binding the view again
+            // cannot attach them twice.
+            _caption.Click += OnCaptionClick;
+            _plusItem.Click += OnPlusItemClick;
+            SetListExpanded(true);
         }
 
         public void SetBindings(WidgetViewModel viewModel)
@@ -56,6 +70,10 @@
             var plusItemIcon = _plusItem.FindViewById<ImageView>(Resource.Id.itemIcon);
 
             BindingContext = new MvxAndroidBindingContext(Context, this, viewModel);
+            // A collapsed state left from an earlier view model must not carry over. The new one may
+            // have no caption, and then nothing could expand the list again.
+            SetListExpanded(true);
+
             var set = this.CreateBindingSet<InternalPermissionEditSectionView, IInternalPermissionEditSectionViewModel>();
             set.Bind(this)
                 .For(view => view.Visibility)
@@ -85,8 +103,8 @@
                 .For("DrawableName")
                 .To(vm => vm.ChangePermissionsButtonIcon)
                 .OneTime();
-            // The plus row's click runs ChangePermissionsCommand. Its caption and icon are read
-            // once.
+            // The plus row's click runs ChangePermissionsCommand, next to OnPlusItemClick, which
+            // expands a collapsed list. The row's caption and icon are read once.
             set.Bind(_plusItem)
                 .For(nameof(_plusItem.Click))
                 .To(vm => vm.ChangePermissionsCommand)
@@ -105,5 +123,47 @@
                 .OneWay();
             set.Apply();
         }
+
+        /// <summary>
+        /// Collapses the permission list when it is shown and expands it when it is collapsed.
+        /// </summary>
+        private void OnCaptionClick(object sender, EventArgs e)
+        {
+            SetListExpanded(!_isListExpanded);
+        }
+
+        /// <summary>
+        /// Expands a collapsed list, so that the permissions changed through the plus row can be
+        /// seen.
+        /// </summary>
+        private void OnPlusItemClick(object sender, EventArgs e)
+        {
+            if (!_isListExpanded)
+            {
+                SetListExpanded(true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the state, the visibility of the list and the caption's arrow together.
+        /// </summary>
+        private void SetListExpanded(bool expanded)
+        {
+            _isListExpanded = expanded;
+            _listView.Visibility = expanded ? ViewStates.Visible : ViewStates.Gone;
+
+            // "global::" is needed because "Android" alone means DorvaLin.Android in this namespace.
+            var arrow = Resources.GetDrawable(expanded
+                ? global::Android.Resource.Drawable.ArrowUpFloat
+                : global::Android.Resource.Drawable.ArrowDownFloat);
+
+            // The order is left, top, right, bottom. Only the right one is replaced.
+            var drawables = _caption.GetCompoundDrawables();
+            _caption.SetCompoundDrawablesWithIntrinsicBounds(
+                drawables[0],
+                drawables[1],
+                arrow,
+                drawables[3]);
+        }
     }
 }
